The Hanzi check only knows the BMP blocks: CJK Extension A, the unified ideographs and the compatibility ideographs. Characters from Extension B onward, and from the compatibility supplement, sit above U+FFFF. They reach the editor as surrogate pairs, so text made of them is not treated as Hanzi at all, even though these characters are common in names and classical text.

Text made of these characters should count as Hanzi, alone or mixed with BMP Hanzi. A lone surrogate half must still be rejected. Every existing script check should behave exactly as it does now.

Each script range is a `CharRangePattern` built from one character-class string. The class is used as-is for "any" matching and as `^{characterClass}+$` for "all" matching. `HanziPattern` passes `[\u3400-\u4DBF\u4E00-\u9FFF\uF900-\uFAFF]`, and the calling code probably relies on `HanziPattern.AreAllInRange` to decide whether a run of text is Chinese.

The .NET regex engine matches UTF-16 code units, and a character class can only name code units. A character such as U+20000 is stored as the two units `\uD840\uDC00`, and neither unit is in the class. So `HanziPattern.AreAllInRange("𠀀")` is false today, and `"汉𠀀"` is false as well. Every CJK extension from B upward has this problem, and so does the compatibility supplement at U+2F800–U+2FA1F.

I could write the surrogate sequences by hand into the existing string, as alternatives like `\uD840[\uDC00-\uDFFF]`. Working those boundaries out by hand for five or six blocks is error-prone. The last high surrogate of a range usually covers only part of the low-surrogate space, and nobody would spot a wrong hex digit when reading it later.

Instead I give `CharRangePattern` a second constructor. It takes inclusive first/last code point pairs and builds the expression itself. I use `params int[]` in pairs rather than tuples so the call sites stay plain hex literals and the file needs nothing beyond the standard library. The string constructor keeps its signature, so no other pattern's declaration changes.

The builder gathers all BMP parts into one character class, with the upper bound clamped to U+FFFF. It splits each supplementary part into at most three surrogate-pair alternatives:
- the first high surrogate, with lows from its starting low to `\uDFFF`;
- a class of the full high surrogates in between, with any low;
- the last high surrogate, with lows from `\uDC00` to its ending low.
When first and last share a high surrogate, one alternative covers it.

For U+20000–U+2A6DF the first unit is D840 with low DC00, and the last is D869 with low DEDF. That yields `\uD840[\uDC00-\uDFFF]`, `[\uD841-\uD868][\uDC00-\uDFFF]` and `\uD869[\uDC00-\uDEDF]`. All alternatives are joined into a non-capturing group. If only the BMP class results, it is returned bare, so a BMP-only range set gives exactly the same string as before.

The alternation needs one change in the existing constructor. `^{characterClass}+$` would apply the `+` only to the low-surrogate class when a lone pair alternative is returned bare, so the "all" form becomes `^(?:{characterClass})+$`. For a plain class the group changes nothing: `^(?:[\u0600-\u06FF])+$` accepts and rejects the same strings as before. The Arabic, Hebrew, Mongolian, Tibetan, punctuation and surrogate patterns keep their results. The comment there, and the file header that talks about "one character class", must say that the expression may now be an alternation.

`HanziPattern` then lists its old three BMP ranges plus:
- Extension B, U+20000–U+2A6DF;
- the contiguous Extensions C to F, U+2A700–U+2EBEF;
- the compatibility supplement, U+2F800–U+2FA1F;
- Extensions G and H, U+30000–U+323AF.

The alternatives of the group are disjoint: the BMP class never contains surrogates, and pair alternatives start with distinct high surrogates or ranges, or share one (as D869 is shared by Extension B and Extensions C to F) with disjoint lows. The repeat therefore cannot backtrack badly.

Some edge cases:
- `"汉\uD840"` ends in an unpaired high surrogate. No alternative matches it, so it stays false.
- A bare low surrogate is rejected the same way.
- `IsInRange(char)` tests a single UTF-16 unit, so it can never match a supplementary range. Only the Utf16 surrogate pattern is used per character, but I document this on the method so nobody expects more.
- `ContainInRange` finds a supplementary character anywhere in text, because the unanchored regex matches the pair.
- The builder rejects an odd or empty bounds array, and any pair that is reversed, negative or above U+10FFFF, with an `ArgumentException`. A bad table then fails at type initialisation, not with a silent wrong match.

A test should check that:
- `AreAllInRange` is true for "𠀀", "汉𠀀" and the last code point of each new range, such as U+2A6DF and U+323AF;
- it is false for a code point just past a range, such as U+2A6E0, and for "汉\uD840";
- the existing cases "汉字" (true) and "汉a" (false) still hold;
- a BMP-only call to the new constructor behaves the same as the equivalent class string.

The line-break pattern `IndependentPhrase` is a separate const string consumed directly by `Regex.Matches`. Changing its grouping would change how lines wrap, so it stays out of this task.

@@ -1,9 +1,13 @@
 /*
  * Holds compiled regular expressions for script and punctuation ranges, each wrapped in a
  * CharRangePattern, plus two pattern strings that group text for line breaking. A CharRangePattern
- * keeps two forms of one character class: unanchored to find any match, and anchored with a repeat
- * to require every character to be in range.
+ * keeps two forms of one expression: unanchored to find any match, and anchored with a repeat to
+ * require every character to be in range. The expression is either a character class or is built
+ * from code point ranges, in which case ranges above U+FFFF become surrogate pair alternatives.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Sytazo.Windows.TextEditorPlus.Utils
@@ -25,7 +29,17 @@
         internal static readonly CharRangePattern MenksoftMongolianPattern = new CharRangePattern(@"[\uE230-\uE34F]");
 
         internal static readonly CharRangePattern TibetanPattern = new CharRangePattern(@"[\u0F00-\u0FFF]");
-        internal static readonly CharRangePattern HanziPattern = new CharRangePattern(@"[\u3400-\u4DBF\u4E00-\u9FFF\uF900-\uFAFF]");
+        internal static readonly CharRangePattern HanziPattern = new CharRangePattern(
+            0x3400, 0x4DBF,
+            0x4E00, 0x9FFF,
+            0xF900, 0xFAFF,
+            // Extension B, then the contiguous Extensions C to F
+            0x20000, 0x2A6DF,
+            0x2A700, 0x2EBEF,
+            // Compatibility Ideographs Supplement
+            0x2F800, 0x2FA1F,
+            // Extensions G and H
+            0x30000, 0x323AF);
         /// <summary>
         /// The four ranges are the ASCII punctuation blocks around digits and letters: ! to /, : to
         /// @, [ to ` and { to ~.
@@ -59,8 +73,76 @@
         internal CharRangePattern(string characterClass)
         {
             _anyRegex = new Regex(characterClass, RegexOptions.Compiled);
-            // Anchored with a + repeat, so the Hanzi pattern passes "汉字" but rejects "汉a".
-            _allRegex = new Regex($"^{characterClass}+$", RegexOptions.Compiled);
+            // Anchored with a grouped + repeat, so the Hanzi pattern passes "汉字" but rejects "汉a",
+            // and an alternation of surrogate pairs repeats as a whole.
+            _allRegex = new Regex($"^(?:{characterClass})+$", RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// Builds the pattern from inclusive code point ranges given as first/last pairs. Ranges above
+        /// U+FFFF become surrogate pair sequences, since the regex engine reads UTF-16 units.
+        /// </summary>
+        internal CharRangePattern(params int[] codePointBounds)
+            : this(BuildExpression(codePointBounds))
+        {
+        }
+
+        private static string BuildExpression(int[] codePointBounds)
+        {
+            if (codePointBounds == null || codePointBounds.Length == 0 || codePointBounds.Length % 2 != 0)
+            {
+                throw new ArgumentException("Code point bounds must come in first/last pairs.", nameof(codePointBounds));
+            }
+
+            var bmpClass = new StringBuilder();
+            var alternatives = new List<string>();
+            for (int i = 0; i < codePointBounds.Length; i += 2)
+            {
+                int first = codePointBounds[i];
+                int last = codePointBounds[i + 1];
+                if (first < 0 || last > 0x10FFFF || first > last)
+                {
+                    throw new ArgumentException($"Invalid code point range {first:X}-{last:X}.", nameof(codePointBounds));
+                }
+
+                if (first <= 0xFFFF)
+                {
+                    bmpClass.Append($@"\u{first:X4}-\u{Math.Min(last, 0xFFFF):X4}");
+                }
+
+                if (last > 0xFFFF)
+                {
+                    AddSurrogateAlternatives(alternatives, Math.Max(first, 0x10000), last);
+                }
+            }
+
+            if (bmpClass.Length > 0)
+            {
+                alternatives.Insert(0, $"[{bmpClass}]");
+            }
+
+            return alternatives.Count == 1 ? alternatives[0] : $"(?:{string.Join("|", alternatives)})";
+        }
+
+        private static void AddSurrogateAlternatives(List<string> alternatives, int first, int last)
+        {
+            int highFirst = 0xD800 + ((first - 0x10000) >> 10);
+            int lowFirst = 0xDC00 + ((first - 0x10000) & 0x3FF);
+            int highLast = 0xD800 + ((last - 0x10000) >> 10);
+            int lowLast = 0xDC00 + ((last - 0x10000) & 0x3FF);
+            if (highFirst == highLast)
+            {
+                alternatives.Add($@"\u{highFirst:X4}[\u{lowFirst:X4}-\u{lowLast:X4}]");
+                return;
+            }
+
+            alternatives.Add($@"\u{highFirst:X4}[\u{lowFirst:X4}-\uDFFF]");
+            if (highLast - highFirst > 1)
+            {
+                alternatives.Add($@"[\u{highFirst + 1:X4}-\u{highLast - 1:X4}][\uDC00-\uDFFF]");
+            }
+
+            alternatives.Add($@"\u{highLast:X4}[\uDC00-\u{lowLast:X4}]");
         }
 
         /// <summary>
@@ -71,6 +153,9 @@
         /// <summary>
         /// 字符在范围内
         /// </summary>
+        /// <remarks>
+        /// Tests one UTF-16 unit, so ranges above U+FFFF never match here; use the string methods for them.
+        /// </remarks>
         internal bool IsInRange(char c) => _anyRegex.IsMatch(c.ToString());
 
         /// <summary>
